The reward tests for sign-in, VIP gifts, timed activities and accumulated login only look at a claim inside the session that made it. If the server forgot a claim when the account logged in again, or counted the same day twice, every one of them would still pass while players collected rewards repeatedly. Please have these tests also cover a client that starts over on the same day: what was claimed stays claimed, a repeated claim is still refused where one is sent, and client and server hold the same silver. Existing checks must all remain.

The reward tests here share one shape. They click a control, wait until the client's numbers reach the expected values, and in some cases send the same request again through NetSender to see it refused. All of that happens inside one session of one client. The claim has just been made, so the client and the server both still hold it from the exchange that made it. None of these tests looks at what a later login makes of that claim.

That matters because login is where daily state gets recomputed. A run of days, its receive flag and a cumulative count all have to be either advanced or left alone depending on the day. A mistake there would not show in the session that claimed the reward. It would show when the player closes the game and comes back an hour later, which is ordinary behaviour, and the price of the mistake is a reward that can be collected again.

The tutorial test already does what I need. It calls run.Restart, waits until the login button carries the server name, clicks enterGameBtn and then carries on at the saved step. So starting the client over against the same in-process server is a supported move, and the player record evidently survives it. I only have to give that sequence a name and use it in the four reward tests, rather than copy five lines into each of them.

I call the helper LogInAgain and put it right after Settle, since both are small waits the tests lean on. It keeps the wait for "Server 1" and the reason for it. I add one more wait at the end, until enterGameBtn can no longer be found, so that a caller does not begin reading the game while the login screen is still up. What the login should bring differs from test to test, so each caller waits for that itself.

The alternative in this file's vocabulary would be to drop only the network link and let the next request log in again. That exercises the server's login path, but the client keeps its PlayerPropertyMain and its open pages. A disabled row after that could simply be the row that was disabled before. With a full restart the client should have to take its state from the login answer, and that is the claim I want tested.

A separate test per reward for the second login is another option. I prefer to extend the existing ones, because each has already reached the exact state I need: reward taken, numbers known. New tests would repeat the whole opening only to arrive there. The cost is that a failure in the second half is reported under the same test name, but the failing line says plainly enough which session it belongs to.

For sign-in, the present lines end with a refused second claim and silver at 11000 on both sides. Suppose the login cleared consecutiveReceiveFlag on the same day. Today that goes unnoticed, since no login follows the claim. With the new lines the flag reads 0 where 1 is expected and the test fails at once. If the flag were somehow right but the claim honoured, silver would rise above 11000 after the resend and the last checks would catch it.

The same place also pins consecutiveNum at 1 after the second login. That guards the opposite mistake, in which each login on a day pushes the run forward and opens the next day's reward early. I read both fields from the server's record, because I do not want this test to depend on whether the sign-in page opens again once its reward is gone. That is probably not the case, and nothing here needs to decide it.

For the VIP gift, the account never takes the sign-in reward, so the sign-in page should open by itself again and the way to the gift page is the same as the first time. There I check that vipGift0 is still disabled, that vipGift1 has not become available, and that m_vipGift is still 1. Then gift 0 is requested directly. Under a server that forgot the claim, silver would pass 15000 and GetItemNum(900) would give 2 instead of 1; the present lines see neither.

The timed activity goes the same way. The energy baseline taken earlier in the test is still in scope, so the expectation after the restart is energy + 30, before and after reward (1, 1) is sent once more. I also check that actItem2 stays enabled. Without that, a login that marked every row as taken would look like success, and a player would lose a reward instead of gaining one.

Accumulated login needs a little more care. The page appears when a reward is waiting, so after the second login it must not appear, and I let Settle pass first so that a late opening is not missed. For the day count I do not assume what taking the reward does to cumulativeNum. I read it from the server just before the restart and require the same value afterwards on both sides. A login that counted the day twice gives a value one higher and fails.

Timing is the edge case I watch most. Right after the login the client's numbers may not have arrived, so the two tests that have no page to wait for wait on silver reaching its expected value before asserting anything. The other two wait for sign0 and then for the rows themselves. Refusals go through Settle as before, since a refusal changes nothing that could be waited for.

The tutorial test changes only in that it calls the helper in place of its own lines. It still waits for BagStep and card2 afterwards, so it checks what it checked before, with the one extra wait for the login button to go. The comment at the top of the file describes how these tests work, so it gains a sentence about the once-only rewards being looked at again after a fresh start of the client.

I add no server-side check for the VIP gift mark or the energy, because I would have to guess at how the server's record names them; the silver on the server covers the gift well enough. No existing assertion is dropped or loosened, and each test's closing check on EngineLoop.Errors now also covers the second session. What still has to be confirmed by running is that the sign-in page does come up by itself on the second login when day 1 is unclaimed.

@@ -4,7 +4,9 @@
  * and waits with GameRun.Until until the client's PlayerPropertyMain or the server's Player record
  * reaches the expected numbers. Refusal cases resend a request directly through NetSender and use
  * Settle to let the round trip finish before asserting that nothing changed. Server state is
- * seeded on the Player from AddPlayer before EnterGame, so the login reads it. Every test ends by
+ * seeded on the Player from AddPlayer before EnterGame, so the login reads it. The once-only
+ * rewards are looked at again after LogInAgain, which starts the client over against the same
+ * server, so that a claim is known to outlast the session that made it. Every test ends by
  * checking that EngineLoop.Errors stayed empty.
  */
 using GameServer;
@@ -39,6 +41,19 @@
 		// update PlayerPropertyMain and the UI before the asserts read them.
 		GameRun.Until(() => !Globals.Instance.IsWaitingReply());
 		EngineLoop.RunFor(0.3f);
+	}
+
+	// Starts the client over and enters the game again with the same account, on the same day and
+	// against the same server. What the login should bring is left for the caller to wait for.
+	static void LogInAgain(GameRun run)
+	{
+		run.Restart();
+		// Waiting for the server name in the login button makes sure the server list has
+		// loaded before entering.
+		GameRun.Until(() => GameRun.UI.loginUI != null && GameRun.UI.loginUI.serviceBtnLabel.text.Contains("Server 1"));
+		GameRun.Click("enterGameBtn");
+		// The login screen has to be gone before the caller looks for the game's own controls.
+		GameRun.Until(() => GameRun.Find("enterGameBtn") == null);
 	}
 
 	[Fact]
@@ -61,6 +76,19 @@
 			Settle();
 			Assert.Equal(11000, Main.m_silver);
 			Assert.Equal(11000, run.Server.FindPlayer("Ann").Char.silver);
+
+			// A second login on the same day neither lengthens the run nor clears the receive
+			// flag of day 1, so the claim is refused in the new session as well.
+			LogInAgain(run);
+			GameRun.Until(() => Main.m_silver == 11000);
+			Player p = run.Server.FindPlayer("Ann");
+			Assert.Equal(1, p.Char.contSign.consecutiveNum);
+			Assert.Equal(1, p.Char.contSign.consecutiveReceiveFlag);
+			NetSender.Instance.SendContSignReceiveCmd(0);
+			Settle();
+			Assert.Equal(1, p.Char.contSign.consecutiveReceiveFlag);
+			Assert.Equal(11000, Main.m_silver);
+			Assert.Equal(11000, p.Char.silver);
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -126,6 +154,24 @@
 			GameRun.Until(() => Main.m_vipGift == 1 && Main.m_silver == 15000);
 			Assert.Equal(1, Main.GetItemNum(900));
 			GameRun.Until(() => !Enabled("vipGift0"));
+
+			// The restarted client has only the login's answer to go by. Day 1 was never claimed
+			// here, so the sign-in page opens by itself again and leads to the gifts.
+			LogInAgain(run);
+			GameRun.Until(() => GameRun.Find("sign0") != null);
+			GameRun.Click("vipGiftBtn");
+			GameRun.Until(() => GameRun.Find("vipGift0") != null && GameRun.Find("vipGift1") != null);
+			Assert.False(Enabled("vipGift0"));
+			Assert.False(Enabled("vipGift1"));
+			Assert.Equal(1, Main.m_vipGift);
+
+			// Gift 0 requested directly is refused: no more silver and no second item 900.
+			NetSender.Instance.SendVipGiftReceiveCmd(0);
+			Settle();
+			Assert.Equal(1, Main.m_vipGift);
+			Assert.Equal(1, Main.GetItemNum(900));
+			Assert.Equal(15000, Main.m_silver);
+			Assert.Equal(15000, run.Server.FindPlayer("Ann").Char.silver);
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -154,6 +200,24 @@
 			Settle();
 			Assert.Equal(energy + 30, Main.m_energy);
 			Assert.False(Enabled("actItem1"));
+
+			// After a new login the list shows the same: actItem1 taken, actItem2 still to be had.
+			LogInAgain(run);
+			GameRun.Until(() => GameRun.Find("sign0") != null);
+			GameRun.Click("activityBtn");
+			GameRun.Until(() => GameRun.Find("act1") != null);
+			GameRun.Click("act1");
+			GameRun.Until(() => GameRun.Find("actItem1") != null && GameRun.Find("actItem2") != null);
+			Assert.Equal(energy + 30, Main.m_energy);
+			Assert.False(Enabled("actItem1"));
+			Assert.True(Enabled("actItem2"));
+
+			// The new session does not get reward (1, 1) a second time either.
+			NetSender.Instance.SendNormalActGetRewardCmd(1, 1);
+			Settle();
+			Assert.Equal(energy + 30, Main.m_energy);
+			Assert.False(Enabled("actItem1"));
+			Assert.True(Enabled("actItem2"));
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -181,6 +245,20 @@
 			GameRun.Until(() => GameRun.UI.accumulateLoginUI == null && Main.m_silver == 15000);
 			Assert.Equal(1, Main.GetItemNum(900));
 			Assert.Equal(0, p.Char.contSign.cumulativeRewardNum);
+
+			// Logging in again on the same day does not count as another day, and with no reward
+			// waiting the page stays away.
+			int days = p.Char.contSign.cumulativeNum;
+			LogInAgain(run);
+			GameRun.Until(() => Main.m_silver == 15000);
+			Settle();
+			Assert.Null(GameRun.UI.accumulateLoginUI);
+			Assert.Equal(days, p.Char.contSign.cumulativeNum);
+			Assert.Equal(days, Main.m_ContSign.m_CumulateNum);
+			Assert.Equal(0, p.Char.contSign.cumulativeRewardNum);
+			Assert.Equal(1, Main.GetItemNum(900));
+			Assert.Equal(15000, Main.m_silver);
+			Assert.Equal(15000, p.Char.silver);
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -298,11 +376,7 @@
 			UntilStep(NewGuideUI.BagStep, "card2");
 
 			// A new login goes on at the saved step: the tutorial opens the bag again.
-			run.Restart();
-			// Waiting for the server name in the login button makes sure the server list has
-			// loaded before entering.
-			GameRun.Until(() => GameRun.UI.loginUI != null && GameRun.UI.loginUI.serviceBtnLabel.text.Contains("Server 1"));
-			GameRun.Click("enterGameBtn");
+			LogInAgain(run);
 			UntilStep(NewGuideUI.BagStep, "card2");
 			// The overlay's text is the language string keyed by HintBase + step.
 			Assert.Equal(Globals.Instance.LangManager.GetString(NewGuideUI.HintBase + NewGuideUI.BagStep), GameRun.UI.newGuideUI.m_StepLabel.text);
